A body resting on a platform ends the attempt after exactly 1.5 seconds, but the player gets no sign that this countdown is running. The death seems to come out of nowhere. The limit is also fixed in code, so level designers cannot loosen or tighten it per scene.

The rest limit should be adjustable from the component, with 1.5 seconds kept as the default. While the countdown runs, the character sprite should shift visibly towards a warning colour. It should return to normal when the body leaves the platform or the attempt is reset. The warning should be optional.

Today, when OnCollisionEnter2D sees a new platform contact, it sets countTimeState. Update then adds Time.deltaTime to countTime every frame and calls GameManager.Instance.EndDie once countTime > 1.5f. The only visible change on landing that tracks anything is the sprite swap to pigStateimg[countCollision - 1], along with a dimmed star once fewer than 3 lives remain, and both are about lives, not time. Nothing on screen tracks countTime. The 1.5 is a literal inside Update, so tuning it means changing code.

I want two things. The limit becomes a public float that starts at 1.5f, so existing scenes behave the same. The SpriteRenderer colour is then interpolated between a normal colour and a warning colour by how far the timer has progressed. Colour tint is the lightest feedback available here. It leaves pigStateimg alone, so the lives sprites that GameManager also reads by index keep their meaning. It needs no extra objects in the scene. Adding a fifth "warning" sprite would break the convention that pigStateimg holds exactly four states, so I rule that out. A bool turns the tint off for levels that do not want it, and both colours are public so they can be styled per scene.

The progress value comes from Mathf.InverseLerp(0f, restTimeLimit, countTime). It is already clamped to 0..1. It also returns 0 rather than dividing by zero if someone sets the limit to 0. In that case the body dies on the first frame of contact with no tint, which is the honest reading of a zero limit. The comparison in Update becomes countTime > restTimeLimit, so the strict greater-than stays as it is.

Take a worked example with the defaults. After 0.75 seconds on a platform, the current code shows an unchanged sprite. The new code shows Color.Lerp(white, red, 0.5), which is (1, 0.5, 0.5). At 1.5 seconds nothing happens, because the test is strict. On the first frame past it, EndDie fires exactly as before. With restTimeLimit set to 3, a two-second rest that kills the player today is survived instead, and the tint stands at two thirds of the way to red.

The tint must be cleared wherever the timer is cleared. OnCollisionExit2D zeroes countTime and re-arms isCollision, so it also sets the tint back to progress 0. SetAffterDie restores countTime and the lives between attempts, so it clears the tint too. Otherwise a body that timed out would respawn still red. GameManager calls SetAffterDie when it sets up a new attempt, alongside SetStartPosition. That is probably also the path used when a level is loaded, but I still have to check that. The doc comment on SetAffterDie says only the timer value and the lives are restored, so I extend it to mention the tint. The header comment and the comment above the timer check both state a fixed 1.5-second timer, and both need mending.

While GameManager.isWin is true, Update returns before the timer block. The tint then freezes at whatever value it had, just as countTime does. When the timeout fires, countTimeState goes false, so the tint stops updating and stays at full warning colour. That is the right look for the moment of death, and SetAffterDie clears it afterwards. The R-key respawn also runs EndDie, and the reset follows through SetAffterDie the same way.

I put the colour logic in one private helper taking the progress value. Update, the exit handler and SetAffterDie then share it, and the showRestWarning switch lives in a single spot. With the switch off, the helper writes restNormalColor, which defaults to white. That matches a SpriteRenderer's default colour, so a disabled warning looks identical to today. The helper fetches the renderer with GetComponent<SpriteRenderer>(), as OnEnable and the landing code already do.

A test should pin four things. With the defaults, the attempt still ends on the first frame past 1.5 seconds of contact. The colour is halfway between the two colours at half the limit. Leaving the platform and calling SetAffterDie both restore the normal colour. With the warning disabled, the colour never leaves restNormalColor while the timer still kills on schedule.

@@ -1,8 +1,9 @@
 /*
  * Runs the swinging character's body. Each new landing on a platform costs a life and changes the
  * sprite. Deaths, star loss and finishing the level are handed to GameManager. While the body
- * rests on a platform a 1.5-second timer runs, and Update ends the attempt when it runs out.
- * Leaving the platform resets the timer and re-arms the landing check. While GameManager.isWin is
+ * rests on a platform a timer of restTimeLimit seconds (1.5 by default) runs, the sprite is tinted
+ * towards restWarningColor as it counts, and Update ends the attempt when it runs out.
+ * Leaving the platform resets the timer and the tint and re-arms the landing check. While GameManager.isWin is
  * true the timer is frozen. GameManager calls SetAffterDie and SetIsKinermatic between attempts to
  * restore the four lives and hold the body in place.
  */
@@ -33,6 +34,17 @@
 	/// </summary>
 	private float countTime;
 	private bool countTimeState;
+	/// <summary>
+	/// Seconds the body may rest on a platform before the attempt ends. 1.5 keeps the old behaviour.
+	/// </summary>
+	public float restTimeLimit = 1.5f;
+	/// <summary>
+	/// When on, the sprite is tinted from restNormalColor towards restWarningColor while the rest
+	/// timer runs, so the player can see how close the attempt is to ending.
+	/// </summary>
+	public bool showRestWarning = true;
+	public Color restNormalColor = Color.white;
+	public Color restWarningColor = Color.red;
 
 	private Rigidbody2D rigid;
 	void Start()
@@ -56,12 +68,13 @@
 		{
 			return;
 		}
-		// Resting on a platform for more than 1.5 seconds counts as a death. The flag is cleared
-		// so EndDie fires once per contact.
+		// Resting on a platform for more than restTimeLimit seconds counts as a death. The flag is
+		// cleared so EndDie fires once per contact.
 		if (countTimeState)
 		{
 			countTime += Time.deltaTime;
-			if (countTime > 1.5f)
+			SetRestTint(Mathf.InverseLerp(0f, restTimeLimit, countTime));
+			if (countTime > restTimeLimit)
 			{
 				GameManager.Instance.EndDie(this.gameObject);
 				countTimeState = false;
@@ -113,6 +126,7 @@
 			countTime = 0;
 			countTimeState = false;
 			isCollision = true;
+			SetRestTint(0f);
 		}
 	}
 	void OnTriggerStay2D(Collider2D col)
@@ -167,13 +181,23 @@
 	}
 
 	/// <summary>
-	/// Only the timer value and the lives are restored. countTimeState and isCollision keep their
-	/// current values.
+	/// Only the timer value, the lives and the rest warning tint are restored. countTimeState and
+	/// isCollision keep their current values.
 	/// </summary>
 	public void SetAffterDie()
 	{
 		countTime = 0;
 		countCollision = 4;
-
+		SetRestTint(0f);
+	}
+
+	/// <summary>
+	/// Tints the sprite for a rest-timer progress between 0 and 1. With showRestWarning off the
+	/// sprite keeps restNormalColor.
+	/// </summary>
+	private void SetRestTint(float t)
+	{
+		Color c = showRestWarning ? Color.Lerp(restNormalColor, restWarningColor, t) : restNormalColor;
+		GetComponent<SpriteRenderer>().color = c;
 	}
 }
